The rune slot alert only notices a slot whose required level equals the hero's level at the moment of the check. If the hero gains several levels at once and passes that level, the alert never appears. If the hero levels again before the player reacts, a pending alert is dropped. Players can then own an open slot without being told.

The alert should cover every slot opened by levels gained since the player last saw it, and stay until seen. Slots already open at initialization must stay quiet, and slots behind an unbought page must stay unreported.

The fault sits in one comparison. The walk in SetNewCondition keeps a row only when characterLevel == needLevel, so a slot is news for exactly one hero level. That is fine when the hero climbs one level at a time and the player reacts at once. It fails as soon as either assumption breaks, because nothing remembers which levels have gone by since the player last looked.

Take reachable rows needing 10 and 20, and a hero who was at 19 when the player last saw the alert and is at 21 on the next check. Today neither 10 nor 20 equals 21, so newCondition stays 0, SetNewCondition returns false and the slot at 20 is never announced. The same happens when the alert is found at 20 but the hero reaches 21 before any click: the next walk gives 0 and replaces the pending code.

What is missing is a memory of the level up to which things have been seen. With a _seenLevel of 19, the check at 21 can ask for rows needing 20 to 21, find the row at 20 and return true. Once that is marked as seen, _seenLevel becomes 21, the next check at 21 asks only for rows needing 21, finds none and returns false. The second example works the same way: the range still starts at 20 while the alert is unseen, so the code survives the step to 21.

The tempting shortcut is to make SetNewCondition keep the last reachable row at any level, as OnInitialize already does, and rely on comparing codes. I don't want that. Buying a page would then change the last reachable code even when the slot's level was passed long ago, and a slot alert would appear for a purchase rather than for a level. It would also make the method return true nearly all the time. A level range keeps the alert tied to levelling.

I do keep the current level in the range in every case. Today a hero standing at 20 who has seen the alert and then gains access to another row needing 20 gets a different code from the walk. A strict "above the seen level" rule would lose that. Taking the smaller of _seenLevel + 1 and characterLevel as the lower bound means that with both at 20 the range is 20 to 20, which is precisely the equality test of today. It also covers a hero whose level is somehow below the seen one.

The level to record as seen needs some care. A click equalizes the code from the latest walk, and the hero may have levelled between that walk and the click. If I read the hero's level at the click, a slot passed in between could be marked as seen without ever having been found. So SetNewCondition stores the level it walked with in _conditionLevel, and marking as seen copies that value. Closing the content runs SetNewCondition first, so there the recorded level is fresh.

Before initialization there is no meaningful seen level. If 0 were treated as a real level, the range would start at 1 and an early check could announce a slot the hero has had for ages. I treat 0 as not recorded, in the same spirit as 0 meaning no slot in _runeSlotCode, and fall back to the current level alone. That gives the present result until OnInitialize has run. AlertManager creates the alert with a parameterless constructor, so the fields have to start in this harmless state.

OnInitialize has its own copy of the walk: it counts pages from 1, breaks at a priced row whose page isn't bought, and differs from the other only in which rows it keeps. Now that the rule for keeping a row is a range, both can share one method taking the lowest and the highest level. SetNewCondition passes its computed bound, and OnInitialize passes int.MinValue so that no reachable row is filtered out. The old value it stores is therefore the same as now, including 0 when nothing is reachable. It also records the hero's level as seen, which keeps already open slots quiet.

Within the shared walk, the page rule has to stay in front of the range test. A priced row below the range must still advance pageNumber or end the walk, otherwise later rows would be judged against the wrong page. Filtering the code list by level beforehand would break exactly this, so the range test belongs where the equality test is now. When several rows fall inside the range, the last one reached still wins, and marking it as seen covers the others, since the alert carries a single code and leads to the one rune management screen.

For callers, the visible difference is that SetNewCondition returns true in more situations: whenever a reachable slot lies in the unseen range, not only on the exact level. That is the intended effect, and its signature stays as it is. I don't try to carry an unseen alert across a restart. OnInitialize already takes whatever is reachable as the old value, and changing that would need stored state this class doesn't have.

A test should pin down the jump from 19 to 21 with a row at 20, the pending alert surviving a further level, and silence after a click or a close. It should also cover a hero initialized at 21 with that row already open, where nothing is reported, and an unbought page in front of the row at 20, where the walk must still give 0. A check before OnInitialize at level 21 should give 0 as well, to hold the fallback in place.

The comments need to follow. The opening description says the slot opens at exactly the hero's current level, and the note beside the comparison explains the equality with an example at level 20; both would be wrong afterwards. I'll restate them in terms of the level range, and keep the explanation of page counting with the walk it describes.

@@ -1,10 +1,11 @@
 /*
- * Drives the alert for a rune slot that opens at exactly the hero's current level. SetNewCondition
- * walks the rune slot rows in the data table and stops at the first priced row whose page is not
- * bought. From the rows it reaches, it keeps the code of the last one whose need_lv equals the
- * hero's level. OnInitialize runs the same walk but keeps the last reachable row at any level, and
- * stores it as the old value. _runeSlotCode holds the code, with 0 meaning none. Clicking or
- * closing the content marks it as seen, and a click opens the rune management screen.
+ * Drives the alert for a rune slot opened by levels gained since the player last saw the alert.
+ * FindLastOpenSlot walks the rune slot rows in the data table and stops at the first priced row
+ * whose page is not bought. From the rows it reaches, it keeps the code of the last one whose
+ * need_lv lies in the asked level range. SetNewCondition asks for the levels above _seenLevel, and
+ * always for the hero's current one. OnInitialize asks for any level and stores the result as the
+ * old value. _runeSlotCode holds the code, with 0 meaning none. Clicking or closing the content
+ * marks it as seen, and a click opens the rune management screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     //----------------------------------------------------------------
     protected ValueCondition<int> _runeSlotCode = new ValueCondition<int>(0);
+    // Hero level used by the latest walk for _runeSlotCode.
+    protected int _conditionLevel = 0;
+    // Hero level up to which opened slots count as seen, with 0 meaning not recorded yet.
+    protected int _seenLevel = 0;
     //----------------------------------------------------------------
     public AlertRuneSlotUnlock() : base(Constants.AlertType.RuneSlotUnlock)
     {
@@ -23,10 +28,27 @@
     public override bool SetNewCondition()
     {
         int characterLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value;
+        // Start just above the level already seen, so that slots passed by a jump of several levels
+        // are still found. The current level itself is always part of the range.
+        int lowestLevel = characterLevel;
+        if (_seenLevel > 0)
+            lowestLevel = Mathf.Min(_seenLevel + 1, characterLevel);
+
+        int newCondition = FindLastOpenSlot(lowestLevel, characterLevel);
+        _conditionLevel = characterLevel;
+        _runeSlotCode.SetNewCondition(newCondition);
+
+        return newCondition > 0;
+    }
+
+    //----------------------------------------------------------------
+    // Returns the last reachable slot with a need_lv from lowestLevel to characterLevel, or 0.
+    protected int FindLastOpenSlot(int lowestLevel, int characterLevel)
+    {
         // Each priced row counts as the next page, starting after page 1, the same way
         // AlertRunePageUnlock counts pages.
         int pageNumber = 1;
-        int newCondition = 0;
+        int slotCode = 0;
         List<int> slotDataList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.RuneSlot));
         for(int index = 0; index < slotDataList.Count; ++index)
         {
@@ -48,22 +70,18 @@
                     }
                 }
 
-                // Only a row whose level requirement equals the hero's level is reported. If
-                // several rows match, the last one reached wins. Example: at level 20, with
-                // reachable rows needing 10, 20 and 20, the second row needing 20 is taken.
-                if(characterLevel == needLevel)
+                // Only a row inside the asked level range is kept. If several rows match, the last
+                // one reached wins. Example: for levels 19 to 21, with reachable rows needing 10,
+                // 19 and 20, the row needing 20 is taken.
+                if(needLevel >= lowestLevel)
                 {
-                    // The reported value is the row's own code from the RuneSlot category.
-                    newCondition = slotDataList[index];
+                    // The returned value is the row's own code from the RuneSlot category.
+                    slotCode = slotDataList[index];
                 }
             }
         }
 
-        _runeSlotCode.SetNewCondition(newCondition);
-        if (newCondition <= 0)
-            return false;
-
-        return true;
+        return slotCode;
     }
 
     //----------------------------------------------------------------
@@ -78,7 +96,7 @@
     //----------------------------------------------------------------
     public override void OnClickAlert()
     {
-        _runeSlotCode.ConditionEqualize();
+        MarkSlotAsSeen();
 
         bool openResult = SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.ManageRune);
     }
@@ -87,34 +105,26 @@
     public override void OnCloseContent()
     {
         SetNewCondition();
+        MarkSlotAsSeen();
+    }
+
+    //----------------------------------------------------------------
+    // Marks the slot found by the latest walk, and every level up to that walk's, as seen.
+    protected void MarkSlotAsSeen()
+    {
         _runeSlotCode.ConditionEqualize();
+        _seenLevel = _conditionLevel;
     }
 
     public override void OnInitialize()
     {
         int characterLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value;
-        int pageNumber = 1;
-        int newCondition = 0;
-        List<int> slotDataList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.RuneSlot));
-        for(int index = 0; index < slotDataList.Count; ++index)
-        {
-            int needLevel = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slotDataList[index], "need_lv");
-            int p_coin = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slotDataList[index], "unlock_price_herocoin");
-            if(characterLevel >= needLevel)
-            {
-                if(p_coin > 0)
-                {
-                    if(SingletonBase<RuneManager>.Instance.IsRunePageBuy(pageNumber + 1))
-                        ++pageNumber;
-                    else
-                        break;
-                }
+        _conditionLevel = characterLevel;
+        _seenLevel = characterLevel;
 
-                // Unlike SetNewCondition, this keeps any reachable row, so it ends on the last
-                // slot the hero can already use.
-                newCondition = slotDataList[index];
-            }
-        }
+        // Unlike SetNewCondition, this accepts any level, so it ends on the last slot the hero can
+        // already use.
+        int newCondition = FindLastOpenSlot(int.MinValue, characterLevel);
 
         // If no row is reachable, 0 is stored as the old value.
         _runeSlotCode.SetOldCondition(newCondition);
